The panel art takes a fresh network rate on every ambient update, but each figure replaces the last, so no style can show whether traffic is rising, bursting or idle. We want a fifth style, chosen with the mode string "pulse", that shows recent network activity as a quiet trace on both sides of the panel, together with the current rate and the peak of what is drawn. History should already be there when someone switches to it. An idle connection must look idle, not busy. The four existing styles keep their look, and callers need no change.

SetAmbient receives netMbps on every call and turns it straight into the string _net, either with one decimal or as "0.0" when the rate is 0.05 or less. The number itself is then gone. The next call overwrites the string, so the class only ever knows one moment of network activity, and anything with a time axis is impossible to draw from what it holds.

The switch in OnRender knows orbit, telemetry, rule and veil. The header comment says an unrecognised mode draws nothing, and the switch bears that out, since it has no default branch. So "pulse" is free to use today: a host that sets it gets an empty surface, and giving it a meaning takes nothing away from anyone who relies on the four existing names.

I prefer a separate style to a trace added inside telemetry. Telemetry is a fixed composition of text columns, and putting bars under them would alter the look for everyone who has already picked it. Reusing the ruler marks of the rule style has the same drawback. A style of its own is opt-in, and the mode string is already the way this class offers a choice.

The numbers have to be kept where they arrive, so SetAmbient stores one sample per call in a fixed array of 48 doubles, with a write index that wraps and a count that stops at 48. A queue would work too, but it needs another import for no benefit. The array never grows, which matters for something that may be fed for as long as the program runs.

Recording happens whatever the mode is. If it only ran under "pulse", switching styles would begin with a blank trace and fill up slowly, which looks broken. The cost of always recording is one array write and two small integer updates per call. I also leave the history alone when the mode changes, because the samples describe the machine and not the style.

The stored value uses the same cut as the text: anything not above 0.05 becomes zero. That keeps the newest bar and the current readout in agreement, so a rate printed as 0.0 is never drawn as a live one. A NaN fails the comparison and also becomes zero. An infinite rate passes it, so I exclude that explicitly; otherwise one bad sample would ruin the scale for as long as it stayed among the bars drawn.

For the layout I keep the trace in the outer part of each side, starting 18 px from the edge, with bars 2 px wide every 4 px and an inner limit at 21% of the width. The veil curtains are bounded by that same share, so it is a reasonable guide to how far side art may reach. At 720 px wide this leaves room for 33 bars, because 151.2 minus 18 is 133.2. At 1000 px it leaves room for exactly 48, and wider surfaces still show 48.

The newest sample sits at the outer edge, and older ones run toward the panel while their alpha falls from 150 toward 30. The other direction, with the newest beside the panel, would put the strongest bars closest to the central figures. Fading inward keeps the ambience behind the content. The right side is a mirror of the left, not a second series, which suits decorative art and avoids implying a split between upload and download that the data does not contain.

Scaling needs care. Dividing by the peak alone would blow a trickle up to full height, so a steady 0.4 would look like a saturated link. I therefore divide by the larger of the peak and 1.0. With a height of 200 the tallest possible bar is 56 px, and a steady 0.4 gives bars of 22.4 px. I considered a square root so that small rates survive beside a burst, but then bar heights would no longer compare directly with the two printed figures.

Take a surface of 1000 by 200 in mode "pulse", with three updates carrying 2.0, 0.03 and 8.0. Under the present lines _net ends as "8.0", the first two rates have left no trace, and the switch matches nothing, so nothing appears. Under the new ones the baseline lies at y 124. The 8.0 bar is 56 px tall at x 18 with alpha 150, the idle sample is a 1 px stub at x 22 with alpha 148, and the 2.0 bar is 14 px tall at x 26 with alpha 145. The labels read 8.0 for both the current rate and the peak.

The 1 px minimum is deliberate. Without it a quiet machine would show only the baseline, and there would be no telling a sampled zero from a slot that has no sample yet. Before the first call the count is zero, so no bars are drawn at all, the peak is 0.0 and the baseline still marks where the trace will grow. The peak covers only the bars actually drawn, so on a narrow surface the label never refers to a burst that is nowhere to be seen.

Outside this class little should be needed. The home page passes any non-blank wings mode through as it is and falls back to "orbit" only for a blank one, so "pulse" arrives unaltered. It already calls SetAmbient with its live network figure, and that signature stays the same. Three things still have to be checked: how often that call happens, because it decides how much time 48 samples span, whether the telemetry style prints the same "MB/s" unit, and whether the words NETWORK and PEAK want translations.

Some comments have to follow the behaviour. The header lists the styles and says that only telemetry draws the cached strings, which stops being true once "pulse" prints the current rate. The summary over the readout fields and the one over SetAmbient, which speaks only of ready strings, need the same attention, since OnRender now also works from raw samples.

A test should pin down the history first: more than 48 calls keep the latest 48 in order, and reading by age works across the wrap, where the write index is back at 0 and age 0 must give slot 47. It should also check that a rate of exactly 0.05 is kept as zero, that updates made under another mode show up after a switch to "pulse", and that a steady 0.4 stays well below full height. Rendering at 720 and at 1000 px wide would confirm 33 and 48 bars per side with a full history, and the four older styles should render as they do now.

@@ -1,8 +1,10 @@
 /*
  * Draws decorative side art and small text readouts around a wide panel, in a style picked by a
- * lowercase mode string: orbit, telemetry, rule or veil. SetAmbient formats system figures into
- * cached strings, and only the telemetry style draws them. Mode and SetAmbient both request a
- * redraw, and OnRender hands each frame to one drawing method for the current mode. Every brush
+ * lowercase mode string: orbit, telemetry, rule, veil or pulse. SetAmbient formats system figures
+ * into cached strings and keeps a short history of network rates. The telemetry style draws the
+ * strings; the pulse style draws the history and the current network rate. Mode and SetAmbient
+ * both request a redraw, and OnRender hands each frame to one drawing method for the current
+ * mode. Every brush
  * and pen is built again on each render from a resource colour looked up by key, with an alpha
  * applied, and is then frozen. Nothing is drawn below 720 by 120, or when the mode is empty or
  * unrecognised.
@@ -23,10 +25,18 @@
     /// </summary>
     private string _mode = "";
     /// <summary>
-    /// Readouts drawn by the telemetry style; SetAmbient overwrites all six of them.
+    /// Readouts drawn by the telemetry style; the pulse style draws the network rate as well.
+    /// SetAmbient overwrites all six of them.
     /// </summary>
     private string _cpu = "9800X3D"; private string _threads = "16"; private string _memory = "32 GB";
     private string _processes = "214"; private string _net = "0.0"; private string _uptime = "00:00";
+    /// <summary>
+    /// Ring of recent network rates for the pulse style, one per SetAmbient call. _netNext is the
+    /// slot written next, and _netCount stops growing once every slot is in use.
+    /// </summary>
+    private const int NetHistoryLength = 48;
+    private readonly double[] _netHistory = new double[NetHistoryLength];
+    private int _netNext; private int _netCount;
     /// <summary>
     /// Both faces name a fallback family; DisplayFace is the light weight used for the two large
     /// readouts.
@@ -50,7 +60,8 @@
     }
 
     /// <summary>
-    /// Formats every figure once here, so OnRender only has to draw ready strings.
+    /// Formats every figure once here, so OnRender has ready strings to draw, and adds the network
+    /// rate to the history behind the pulse style.
     /// </summary>
     public void SetAmbient(string cpuName, int threads, int memoryGb, int processes,
         double netMbps, TimeSpan uptime)
@@ -61,6 +72,11 @@
         // shows as 32 GB.
         _memory = memoryGb > 0 ? RoundCapacity(memoryGb) + " GB" : "—";
         _processes = processes > 0 ? processes.ToString(System.Globalization.CultureInfo.InvariantCulture) : "—";
+        // Recorded in every mode, so the pulse style has a past to show as soon as it is chosen.
+        // The cut matches the readout below, and an infinite rate would spoil the scale.
+        _netHistory[_netNext] = netMbps > 0.05 && !double.IsInfinity(netMbps) ? netMbps : 0;
+        _netNext = (_netNext + 1) % NetHistoryLength;
+        if (_netCount < NetHistoryLength) _netCount++;
         // Rates at or below 0.05 show as 0.0 instead of a tiny fraction.
         _net = netMbps > 0.05 ? netMbps.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) : "0.0";
         // From one hour up the form is hours:minutes, so 26 h 5 min gives 26:05; below an hour it
@@ -106,6 +122,7 @@
             case "telemetry": DrawTelemetry(dc, w, h); break;
             case "rule": DrawRule(dc, w, h); break;
             case "veil": DrawVeil(dc, w, h); break;
+            case "pulse": DrawPulse(dc, w, h); break;
         }
     }
 
@@ -223,6 +240,56 @@
         DrawText(dc, "READ-ONLY TELEMETRY", new Point(18, y + 15), 6.8, Brush("InkSoft", 120, Colors.Gray), false);
         DrawText(dc, "AURORA CROWN / 2S", new Point(w - 18, y + 15), 6.8, Brush("InkSoft", 120, Colors.Gray), true);
     }
+
+    /// <summary>
+    /// Draws recent network rates as bars on both sides, mirrored: the newest stands at the outer
+    /// edge and older ones fade toward the panel.
+    /// </summary>
+    private void DrawPulse(DrawingContext dc, double w, double h)
+    {
+        const double margin = 18;
+        const double step = 4;
+        const double barWidth = 2;
+        // Bars stand on y and rise by at most reach.
+        var y = h * 0.62;
+        var reach = h * 0.28;
+        // The trace keeps to the outer 21% of each side: 33 bars fit at the 720 px minimum, and
+        // the whole history fits from 1000 px up.
+        var slots = Math.Min(NetHistoryLength, (int)((w * 0.21 - margin) / step));
+        var shown = Math.Min(_netCount, slots);
+
+        // Only the bars that are drawn count, so the peak label always matches a visible bar.
+        var peak = 0.0;
+        for (var age = 0; age < shown; age++) peak = Math.Max(peak, NetRateAt(age));
+        // The floor keeps a trickle of traffic from filling the full height.
+        var scale = Math.Max(peak, 1.0);
+
+        var baseline = Pen("Accent", 40, .8);
+        var span = slots * step;
+        dc.DrawLine(baseline, new Point(margin, y), new Point(margin + span, y));
+        dc.DrawLine(baseline, new Point(w - margin - span, y), new Point(w - margin, y));
+
+        for (var age = 0; age < shown; age++)
+        {
+            // Alpha falls from 150 for the newest bar toward 30 at the inner end.
+            var bar = Brush("Accent", (byte)(150 - 120 * age / slots));
+            // An idle sample still leaves a 1 px stub, unlike a slot that has no sample yet.
+            var len = Math.Max(1.0, reach * NetRateAt(age) / scale);
+            var x = margin + age * step;
+            dc.DrawRectangle(bar, null, new Rect(x, y - len, barWidth, len));
+            dc.DrawRectangle(bar, null, new Rect(w - x - barWidth, y - len, barWidth, len));
+        }
+
+        var peakText = peak.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        DrawText(dc, "NETWORK  ·  " + _net + " MB/s", new Point(margin, y + 6), 7.2, Brush("Accent", 154), false);
+        DrawText(dc, "PEAK  ·  " + peakText + " MB/s", new Point(w - margin, y + 6), 7.2, Brush("InkSoft", 120, Colors.Gray), true);
+    }
+
+    /// <summary>
+    /// Reads the history backwards: age 0 is the newest rate. The age must be below _netCount.
+    /// </summary>
+    private double NetRateAt(int age) =>
+        _netHistory[(_netNext - 1 - age + NetHistoryLength) % NetHistoryLength];
 
     private void DrawVeil(DrawingContext dc, double w, double h)
     {
